Journal entries and event log reports lose most of what an exception carries. Callers that catch an exception can only hand a plain string to the journal, so type, stack trace, SQL error number and inner exceptions are gone unless each caller formats them by hand. The class's own catch handlers write only the outer exception's message to the event log. We want a way to record a caught exception as an error entry in the run's journal, with its whole chain of inner exceptions, and the event log reports should carry the same details. Otherwise failures cannot be diagnosed from the journal afterwards.

Today the class has one way into the journal: a message string and an entry type, passed to `WriteJournalEntry` and on to the `CreateJournalEntry` procedure as `@EintragDesc`. For an ERROR entry, `Log` also fetches the program's notification recipients with `Job.GetNotifications` and sends them the same string through `Job.SendNotification`. A caller that has caught an exception must decide what the string says. In practice that means `ex.Message`, as the example program does with a plain argument string. The exception's type, where it was thrown and anything wrapped inside it are lost.

The class has the same gap with its own failures. Every catch block except the one in `WriteJournalEntry` calls `WriteEventLog(ex.Source, ex.Message, EventLogEntryType.Error)`, which produces two lines, "Quelle: " with the source and "Meldung: " with the message. When the constructor fails because `CreateJournal` returns no row, the event log says only "Neues Journal konnte nicht erzeugt werden oder zugehöriger Job wurde nicht gefunden". That is readable. But when the failure is a `SqlException` from `da.Fill` or a wrapped exception from `Job`, the message alone often says too little to act on. The SQL error number and the inner exceptions are exactly what a maintainer looks for first, and today nothing records them.

I want two things. First, a public entry point that takes an exception, optionally with a leading message, and writes one ERROR entry describing the whole chain. Second, the private catch handlers should report the same chain to the event log. Both need the same formatting, so I build it once, in a private static helper that takes the message, the exception and a flag for whether stack traces are wanted. It puts the message first if there is one. It then adds one block per exception from the outermost to the innermost: "Ausnahme: " for the first and "Innere Ausnahme: " for the rest, followed by the full type name and the message. A `SqlException` also gets " (SQL-Fehler n)" with its `Number`, which fits this class because almost everything it does goes through `System.Data.SqlClient`. With the flag set, a "Stack: " line follows whenever the stack trace is not empty. The German labels match the existing "Quelle:" and "Meldung:" prefixes. Building the text needs `StringBuilder`, so `System.Text` becomes a new import.

I name the public method `LogException` instead of adding more `Log` overloads. The class is exposed with `ClassInterfaceType.AutoDual`, and COM clients see overloads under suffixed names chosen by declaration order. A separate name keeps the existing `Log` members as they are for COM clients, and I declare the new methods after the existing ones. There are two forms, one with a message and an exception and one with only the exception. The short form simply passes a null message.

`LogException` mirrors the ERROR branch of `Log`. It writes the journal entry with stack traces through `WriteJournalEntry` and then notifies the recipients. The notification gets the same description built without stack traces, because recipients usually read these in mail and the stack belongs in the journal. To avoid copying the three notification lines, I move them out of `Log` into a private `SendErrorNotification(string message)`. `Log` calls it in its ERROR branch, so `Log` behaves exactly as before: the same `GetNotifications` and `SendNotification` calls, with the same arguments, including `JOB_TYPE_DIRECT_CALL`. Because notification still comes after the journal write, the existing comment that a failed write means no notification stays true, and it applies to `LogException` too. Like the other public methods, `LogException` catches its own errors and sends them to the event log without rethrowing.

For the event log I add a private `WriteEventLog(Exception ex)`, and the catch blocks in the constructor, both `Log` methods, `Start` and `Ende` call it. It passes `ex.Source` unchanged and, as the message, `ex.Message` followed by a newline and the formatted chain with stack traces. I keep the existing three-argument `WriteEventLog` and route through it on purpose. That way the first two lines of every report, "Quelle:" and "Meldung:", stay word for word as they are, and anyone scanning the event log still finds them first. The details simply follow. This repeats the outer message once more, in the "Ausnahme:" line. I accept that, because the old layout and the new details both stay easy to read.

I also considered letting callers pass `ex.ToString()` to the existing `Log`. That needs nothing new, but every caller would have to remember it, the notification would carry the full stack trace, and the SQL error number would not be pulled out. It also would not fix the class's own event log reports. Formatting inside the class fixes both at once.

Take a caller that catches an `InvalidOperationException` with message "Datei gesperrt" wrapping an `IOException` with message "Zugriff verweigert". Today it would call `Log(ex.Message, ERROR)`. The journal gets "Datei gesperrt" and so do the recipients. With `LogException("Import fehlgeschlagen", ex)` the journal entry reads "Import fehlgeschlagen", then "Ausnahme: System.InvalidOperationException: Datei gesperrt", then a "Stack:" line with the throwing frames, then "Innere Ausnahme: System.IO.IOException: Zugriff verweigert" with its own "Stack:" line if it was thrown. The recipients get the same three descriptive lines without the "Stack:" lines.

Take the constructor failing because `CreateJournal` returns an empty table. Today the event log text is "Quelle: " with the source, probably the assembly name, and then "Meldung: Neues Journal konnte nicht erzeugt werden oder zugehöriger Job wurde nicht gefunden". With the new handler those two lines stay, followed by "Ausnahme: System.Exception: Neues Journal konnte nicht erzeugt werden oder zugehöriger Job wurde nicht gefunden" and a "Stack:" line pointing into the constructor. The exception is still rethrown afterwards, so `Assert.Throws<Exception>` on `new Logging(0, DirectCall)` still holds.

There are a few edge cases. A null exception with a message gives just the message, so `LogException("x", null)` behaves like `Log("x", ERROR)`. A null exception with a null or empty message gives an empty description. It is still written as an ERROR entry, the same as `Log` does today with an empty string. An exception that was created but never thrown has no stack trace, so no "Stack:" line is added for it rather than an empty one. In `Start`, the reset call `Job.SetIsRunning(..., false)` still runs before the event log write, and if it throws, the exception still escapes as the existing comment says. Only the event log call after it changes.

One thing still has to be checked: how long `@EintragDesc` may be in `CreateJournalEntry`. Stack traces make entries much longer than the short status texts written today. If the column is narrow, the procedure may cut the text or fail. If it fails, `WriteJournalEntry` closes the connection and rethrows, and `LogException` writes that failure, with its own details, to the event log. So nothing escapes to the caller, but the entry would be missing from the journal. Where `m_Common` is still null in the constructor's catch, the event log call fails as it does today. I leave that as it is.

A test should pin down the following. `LogException` writes one ERROR entry whose text starts with the given message and contains an "Innere Ausnahme:" line for a wrapped exception. A `SqlException` carries its number in the text. The notification text has no "Stack:" line. `LogException` never throws, even when the journal write fails. The existing `Log` cases should still write the same entries and send the same notifications, and the constructor should still throw for an unknown program.

@@ -4,14 +4,17 @@
  * keeps its journal id, its job id and two flags. Start, Log and Ende then add entries to that
  * journal through WriteJournalEntry, which opens and closes the one shared connection on each
  * call. Start marks the program as running. Ende clears that mark, records the last run as OK and
- * may schedule the next run. The constructor logs and rethrows its errors, while the public
- * methods log theirs to the event log without rethrowing.
+ * may schedule the next run. LogException writes an ERROR entry describing a caught exception and
+ * its inner exceptions, with type, message, SQL error number and stack trace. The constructor
+ * logs and rethrows its errors, while the public methods log theirs to the event log without
+ * rethrowing. Event log reports carry the same exception details after source and message.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Common;
 using DataAccess;
 namespace bms
@@ -86,7 +89,7 @@
 				{
 					m_DbConnection.Close();
 				}
-				WriteEventLog(ex.Source, ex.Message, EventLogEntryType.Error);
+				WriteEventLog(ex);
 				throw;
 			}
 		}
@@ -100,14 +103,12 @@
 				// notification recipients. If writing the entry fails, no notification is sent.
 				if (journalEintragTyp == Common.Common.JournalEntryType.ERROR)
 				{
-					DataSet ds = new DataSet();
-					Job.GetNotifications(m_Common, m_ProgrammId, ref ds);
-					Job.SendNotification(m_Common, m_ProgrammId, ds, message, m_JobId, Common.Common.JobType.JOB_TYPE_DIRECT_CALL);
-				}
-			}
-			catch (Exception ex)
-			{
-				WriteEventLog(ex.Source, ex.Message, EventLogEntryType.Error);
+					SendErrorNotification(message);
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteEventLog(ex);
 			}
 		}
 
@@ -119,8 +120,32 @@
 			}
 			catch (Exception ex)
 			{
-				WriteEventLog(ex.Source, ex.Message, EventLogEntryType.Error);
-			}
+				WriteEventLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes an ERROR entry that describes the exception and its inner exceptions, each with
+		/// its type, message, SQL error number where there is one, and stack trace. The
+		/// notification recipients receive the same description without the stack traces.
+		/// If writing the entry fails, no notification is sent.
+		/// </summary>
+		public void LogException(string message, Exception exception)
+		{
+			try
+			{
+				WriteJournalEntry(BuildExceptionText(message, exception, true), Common.Common.JournalEntryType.ERROR);
+				SendErrorNotification(BuildExceptionText(message, exception, false));
+			}
+			catch (Exception ex)
+			{
+				WriteEventLog(ex);
+			}
+		}
+
+		public void LogException(Exception exception)
+		{
+			LogException(null, exception);
 		}
 
 		public void Start()
@@ -135,7 +160,7 @@
 				// If this reset call also throws, the exception leaves the catch block and reaches
 				// the caller.
 				Job.SetIsRunning(m_Common.DSN, m_ProgrammId, false);
-				WriteEventLog(ex.Source, ex.Message, EventLogEntryType.Error);
+				WriteEventLog(ex);
 			}
 		}
 
@@ -153,13 +178,72 @@
 			}
 			catch (Exception ex)
 			{
-				WriteEventLog(ex.Source, ex.Message, EventLogEntryType.Error);
+				WriteEventLog(ex);
 			}
 		}
 
 		private void WriteEventLog(string source, string errorMessage, EventLogEntryType eventLogType)
 		{
 			m_Common.Log(source, "Quelle: " + source + Environment.NewLine + "Meldung: " + errorMessage, eventLogType);
+		}
+
+		/// <summary>
+		/// Keeps the source and message lines first and appends the exception chain with stack traces.
+		/// </summary>
+		private void WriteEventLog(Exception ex)
+		{
+			WriteEventLog(ex.Source, ex.Message + Environment.NewLine + BuildExceptionText(null, ex, true), EventLogEntryType.Error);
+		}
+
+		/// <summary>
+		/// Sends the message, with the job id, to the program's notification recipients.
+		/// </summary>
+		private void SendErrorNotification(string message)
+		{
+			DataSet ds = new DataSet();
+			Job.GetNotifications(m_Common, m_ProgrammId, ref ds);
+			Job.SendNotification(m_Common, m_ProgrammId, ds, message, m_JobId, Common.Common.JobType.JOB_TYPE_DIRECT_CALL);
+		}
+
+		/// <summary>
+		/// Puts the message first, if there is one, and then one block per exception from the
+		/// outermost to the innermost.
+		/// </summary>
+		private static string BuildExceptionText(string message, Exception exception, bool includeStackTrace)
+		{
+			StringBuilder text = new StringBuilder();
+			Exception current = exception;
+			bool isInner = false;
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				text.Append(message);
+			}
+			while (current != null)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(isInner ? "Innere Ausnahme: " : "Ausnahme: ");
+				text.Append(current.GetType().FullName);
+				text.Append(": ");
+				text.Append(current.Message);
+				SqlException sqlException = current as SqlException;
+				if (sqlException != null)
+				{
+					text.Append(" (SQL-Fehler " + sqlException.Number + ")");
+				}
+				if (includeStackTrace && !string.IsNullOrEmpty(current.StackTrace))
+				{
+					text.Append(Environment.NewLine);
+					text.Append("Stack: ");
+					text.Append(current.StackTrace);
+				}
+				current = current.InnerException;
+				isInner = true;
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
